The spawner picks checkpoints and special groups through switch statements whose cases differ only by an index. The checkpoint switch even has a case that can never be reached. The four special group indices are written out twice, once for the reroll check and once for the special pick. A guard around the ordinary spawn is always true. This should read as plain indexing, with the same behaviour.

In `SpawnCheckPointfun`, `Random.Range(1,4)` yields 1, 2 or 3, and the switch then has four cases that all run `Instantiate(CheckPoint[rand-1], ...)`. The fourth case, `case 4`, can never be hit because the integer overload excludes its maximum. The special turn in `SpawnObjectGroup` works the same way. `Random.Range(1,5)` feeds a switch that maps 1 to 4 onto `Groups[1]`, `Groups[12]`, `Groups[18]` and `Groups[29]`. Those same four numbers also appear in the reroll condition a few lines above, so adding or moving a special group means touching two separate spots and keeping them in sync by hand. Inside the ordinary branch, `GroupIndex != 5 || GroupIndex !=9 || ...` is a chain of inequalities joined by OR. No single value can equal all five, so the condition is always true and the empty `else` is dead.

I am putting the four special indices into one static readonly array, `SpecialGroups`, placed just before `SpawnObjectGroup`. The reroll test becomes `System.Array.IndexOf(SpecialGroups, GroupIndex) < 0`, and the special pick becomes `Groups[SpecialGroups[Random.Range(0,SpecialGroups.Length)]]`. I considered keeping the switch and only pulling out a helper, but the cases carry no logic beyond the index, so a lookup says exactly what happens. I write `System.Array` fully qualified because the file only imports UnityEngine, and a single call does not justify a new using line.

For checkpoints I roll `Random.Range(0,3)` and index `CheckPoint[rand]` directly. The doc comment above the method says rand is 1, 2 or 3, so I am updating it to 0, 1 or 2. Both the old and new versions still require at least three checkpoint entries. The always-true guard goes away, which leaves the `Instantiate` and `GroupCounter++` unconditional, as they effectively are today.

Behaviour stays the same. Each path still makes exactly one `Random.Range` call with the same span width: three values for checkpoints and four for specials. Take a special turn with `GroupCounter` at 8. Before the change, a roll of `t=3` places `Groups[18]`. After it, the matching roll of 2 gives `SpecialGroups[2]`, which is also 18. For an ordinary roll with `GroupIndex` of 5, the old code enters the always-true guard, places `Groups[5]` and bumps the counter. The new code does the same without the guard. A roll of 12 is still rerolled by recursion, because 12 is in the array. Null entries still recurse through the untouched `else`, and the example comment about the counter sequence stays accurate.

A test should pin down a few things. Indices 1, 12, 18 and 29 must never be placed as ordinary groups. Every eighth count must place one of exactly those four and set the flag. The following exit must place one of `CheckPoint[0]` to `CheckPoint[2]` and advance the counter. Nothing outside this class needs to change, since the public fields `GS`, `Groups` and `CheckPoint` keep their names and types, and the level setup that adds a `Spawner` keeps working.

@@ -48,29 +48,21 @@
 	}
 	
 	/// <summary>
-	/// Random.Range with ints excludes its maximum, so rand is 1, 2 or 3 and picks CheckPoint[0] to
+	/// Random.Range with ints excludes its maximum, so rand is 0, 1 or 2 and picks CheckPoint[0] to
 	/// CheckPoint[2]; CheckPoint needs at least three entries.
 	/// </summary>
 	void SpawnCheckPointfun(){
-		int rand=Random.Range(1,4);
-		switch(rand)
-		{
-		case 1:
-			Instantiate(CheckPoint[rand-1],transform.position,transform.rotation);
-			break;
-		case 2:
-			Instantiate(CheckPoint[rand-1],transform.position,transform.rotation);
-			break;
-		case 3:
-			Instantiate(CheckPoint[rand-1],transform.position,transform.rotation);
-			break;
-		case 4:
-			Instantiate(CheckPoint[rand-1],transform.position,transform.rotation);
-			break;
-		}
+		int rand=Random.Range(0,3);
+		Instantiate(CheckPoint[rand],transform.position,transform.rotation);
 		GroupCounter++;
 		SpawnCheckPoint=false;
 	}
+	
+	/// <summary>
+	/// Group indices kept for the special turn; the ordinary roll skips them.
+	/// </summary>
+	static readonly int[] SpecialGroups = {1, 12, 18, 29};
+	
 	/// <summary>
 	/// Rolls an index from 0 to 34, so Groups needs at least 35 entries; indices 1, 12, 18 and 29
 	/// are kept for the special turn and are rerolled by recursion, as are null entries.
@@ -78,7 +70,7 @@
 	void SpawnObjectGroup(){
 			GroupIndex=Random.Range(0,35);
 			
-			if(GroupIndex != 1 && GroupIndex != 12 && GroupIndex != 18 && GroupIndex !=29 )
+			if(System.Array.IndexOf(SpecialGroups, GroupIndex) < 0)
 			{
 				
 				// Example: after eight placements GroupCounter is 8, so one of the four special
@@ -86,34 +78,13 @@
 				// brings the counter to 9. This branch does not increment the counter itself.
 				if(GroupCounter%8==0 && GroupCounter!=0)
 				{
-					int t=Random.Range(1,5);
-					switch(t)
-					{
-					case 1:
-						Instantiate(Groups[1],transform.position,transform.rotation);
-						break;
-					case 2:
-						Instantiate(Groups[12],transform.position,transform.rotation);
-						break;
-					case 3:
-						Instantiate(Groups[18],transform.position,transform.rotation);
-						break;
-					case 4:
-						Instantiate(Groups[29],transform.position,transform.rotation);
-						break;
-					}
+					int t=Random.Range(0,SpecialGroups.Length);
+					Instantiate(Groups[SpecialGroups[t]],transform.position,transform.rotation);
 					SpawnCheckPoint=true;
 				}
 				else if(Groups[GroupIndex]!=null)
 				{
-					if(GroupIndex != 5 || GroupIndex !=9 || GroupIndex !=14 || GroupIndex !=17 || GroupIndex !=26)
-					{
 					Instantiate(Groups[GroupIndex],transform.position,transform.rotation);
-					}
-					else
-					{
-					}
-					
 					GroupCounter++;
 				}
 				else{
